Abandoning a commission does not reliably refresh its board. When the command has an empty board key, a successful abandon returns no board snapshot. When the key names a different board, that other board is returned. Complete has a milder form of this: if the finished commission can no longer be looked up, it falls back to the command's key. A successful Complete or Abandon should always return the board its commission belongs to, whatever key was sent. The long commission action method should also be split up by action. Statuses, messages, failure results and Accept stay as they are.

The core ProcessCommissionAction overload is one long if/else chain on the action byte. Each branch for a known action calls the commission runtime, builds a result broadcast field by field, and on success refreshes a board snapshot and the actor's commission list. The branches look alike, but they disagree on which board to refresh, and that disagreement is the actual defect.

Abandon uses only the key that arrived with the command. An empty string becomes default(ContentKey), the IsValid check then fails, and updatedBoard stays default. The method's own comment admits this: Complete can recover the board from the commission, while Abandon sends no board snapshot. The caller is told that the abandon succeeded but gets nothing it could use to show the changed board.

Take an abandon with ActiveCommissionId 42 and an empty BoardKey, where commission 42 belongs to board A. Today TryAbandonCommission succeeds, the result carries id 42, the player list is refreshed, and updatedBoard is default. With the new lines the board key is read from commission 42 before it is abandoned, so updatedBoard is the snapshot of A at currentTick. The result broadcast and the player list are built from the same values as before.

A second case is the same command with a valid key for board B. Today the snapshot is of B, a board that this abandon probably did not touch, and A goes unrefreshed. Afterwards it is A. The command's key becomes a fallback for Abandon, which is the role it already has for Complete. A client that sends the right key gets the same board as now.

Complete has the right idea but asks at a fragile moment. It calls TryGetActiveCommission after TryCompleteCommissionWithRewards has succeeded, and the comment there says "if the commission can still be looked up". If the runtime drops finished commissions, that lookup fails and the command's key decides again. Whether the runtime drops them still has to be checked, but reading the key first makes the answer irrelevant, so I do that for both actions.

The early read is harmless when the action fails. The resolved key is used only once success is known, so a refused Complete or Abandon still returns a default board. A failed lookup, for an id that does not exist, hands back the command's key, and the runtime then presumably refuses the action anyway. The IsValid check stays in front of both snapshots, so a key that is unusable from either source still gives a default board rather than a call with an empty key.

The smallest fix would be to copy the lookup into the Abandon branch. I prefer not to, because the present difference comes from exactly that kind of copying: three branches each carry their own version of the same steps. Giving each action its own handler, with one shared way to resolve the board key and one shared way to build the result, leaves less room for them to drift apart again. The public overload then becomes a short switch that can be read in one go.

The player commission list is refreshed the same way in all three branches, so it moves to a single line after the switch. The order is preserved: the board is captured first inside the handler, then the actor's list. On failure the list is default, as it is today, because that line depends on the same success flag that the method returns.

Accept keeps its behaviour. Its slot index refers to the board named in the command, so that key is the right one to refresh and there is no existing commission to consult. It also has no IsValid check today, and I leave that alone. The handler goes through the session's own CaptureBoardSnapshot, which takes a board key and a tick and is what the replication side already calls when it sends boards to a connection.

One difference between the actions I keep on purpose. Complete takes its board through CommissionBoard.CaptureBoardSnapshot, without a tick, while Accept and Abandon read it at currentTick. The tick version probably lets the board advance, so switching Complete over could change what players see in a slot right after finishing. That is a separate decision from choosing the correct board, and nothing in these lines says the difference is a mistake. I note it in the comment on the handler so it does not look like an oversight.

The result broadcast needs some care. The shared builder mirrors RequestId and Action from the command and takes status, message and instance id. Today the branches write the action back as (byte)actionKind, which is the command's byte cast to the enum and back, so the value is the same. GrantedReward is left at its default by the builder, and only Complete sets it, when completeResult.GrantedReward is not null. The wallet refusal in the other overload never set a reward, so it can use the same builder and keep its NotReady status and its text.

An action byte that matches none of the three kinds still yields status 0, the text "Unknown commission action", instance id 0, default snapshots and a false return. The compiler helps here, since every case of the switch has to assign the result, the board and the success flag before the method can use them. The signatures of both public overloads do not move, so the replication code that calls the wallet overload with its three out arguments compiles as it does now. The currency reference is passed on to the Complete handler, so rewards still reach the same balance.

Tests should pin the board first. An abandon with an empty key, with the matching key and with the key of another board should all return the commission's own board on success. A complete with an empty key should do the same, ideally with a commission that is no longer listed afterwards. An abandon of an unknown id should return false with both snapshots default.

The second group protects what must not move. An accept should refresh the board named in the command and list the new commission, a complete should carry its reward and change the currency passed by reference, and the unknown action and the missing wallet should give exactly the results they give today. The comments that describe Abandon as sending no board, and the key as coming from the command alone, become false with this work, so they are rewritten along with the code.

@@ -3,8 +3,9 @@
  * authoritative gathering, market and commission-board runtimes, and turns their state back into
  * wire snapshots. Each Process method parses wire strings and raw enum bytes, runs its own
  * precondition checks, then delegates. Failures come back as result values or false, not
- * exceptions. Commission actions also return refreshed board and per-player snapshots so the
- * caller can rebroadcast them after a success. Inventories, ItemCatalog and Progressions may be
+ * exceptions. Each commission action has its own handler; a success also returns refreshed
+ * snapshots of the commission's board and of the player's commissions, so the caller can
+ * rebroadcast them. Inventories, ItemCatalog and Progressions may be
  * null, and the operations that need them reject in that case.
  */
 using System;
@@ -177,14 +178,11 @@
                 {
                     // The refusal mirrors the request id and commission id so the client can match
                     // it, and it returns no snapshots.
-                    resultWire = new IxdeZaCommissionActionResultBroadcast
-                    {
-                        RequestId = command.RequestId,
-                        Action = command.Action,
-                        Status = (byte)CommissionCompleteStatus.NotReady,
-                        Message = "The player's authoritative wallet is not ready.",
-                        CommissionInstanceId = command.ActiveCommissionId
-                    };
+                    resultWire = CreateCommissionResult(
+                        command,
+                        (byte)CommissionCompleteStatus.NotReady,
+                        "The player's authoritative wallet is not ready.",
+                        command.ActiveCommissionId);
                     updatedBoard = default;
                     updatedPlayerCommissions = default;
                     return false;
@@ -219,8 +217,9 @@
         }
 
         /// <summary>
-        /// Core overload. It dispatches on the action byte and fills a result broadcast for every
-        /// branch. Snapshots are filled only on success.
+        /// Core overload. It hands the command to the handler for its action byte. Every path fills
+        /// a result broadcast; snapshots are filled only on success. Complete and Abandon refresh
+        /// the board recorded on the commission, whatever board key the command carries.
         /// </summary>
         public bool ProcessCommissionAction(
             EntityId actor,
@@ -233,140 +232,160 @@
             out IxdeZaPlayerCommissionsSnapshotBroadcast updatedPlayerCommissions)
         {
             var actionKind = (IxdeZaCommissionActionKind)command.Action;
-            // An empty board key becomes default(ContentKey). Complete can still recover the board
-            // from the commission, but Abandon then sends no board snapshot.
+            // An empty board key becomes default(ContentKey). Complete and Abandon use the command's
+            // key only when the commission itself cannot be looked up.
             var boardKey = string.IsNullOrEmpty(command.BoardKey) ? default(ContentKey) : ContentKey.Parse(command.BoardKey);
-            // Defaulting the outs up front means every failure path returns empty snapshots.
-            updatedBoard = default;
-            updatedPlayerCommissions = default;
-
-            if (actionKind == IxdeZaCommissionActionKind.Accept)
-            {
-                CommissionAcceptResult acceptResult;
-                var success = CommissionBoard.TryAcceptCommission(
-                    actor,
-                    boardKey,
-                    command.SlotIndex,
-                    currentTick,
-                    playerReputation,
-                    out acceptResult);
-
-                resultWire = new IxdeZaCommissionActionResultBroadcast
-                {
-                    RequestId = command.RequestId,
-                    Action = (byte)actionKind,
-                    Status = (byte)acceptResult.Status,
-                    Message = acceptResult.Message,
-                    CommissionInstanceId = acceptResult.Commission != null ? (ulong)acceptResult.Commission.InstanceId : 0,
-                    GrantedReward = default
-                };
-
-                // After an accept, the board is re-read at currentTick and the actor's commission
-                // list is re-captured for rebroadcast.
-                if (success)
-                {
-                    var board = CommissionBoard.GetBoardSnapshot(boardKey, currentTick);
-                    updatedBoard = IxdeZaLivingVillageWireCodec.ToWire(board);
-                    updatedPlayerCommissions = CapturePlayerCommissionsSnapshot(actor);
-                }
-
-                return success;
-            }
-            else if (actionKind == IxdeZaCommissionActionKind.Complete)
-            {
-                CommissionCompleteResult completeResult;
-                // Rewards may touch the pack set, catalog, inventories, currency and progressions,
-                // which are passed through as they are, including nulls.
-                var success = CommissionBoard.TryCompleteCommissionWithRewards(
-                    actor,
-                    command.ActiveCommissionId,
-                    currentTick,
-                    PackSet,
-                    ItemCatalog,
-                    Inventories,
-                    ref playerCurrency,
-                    Progressions,
-                    out completeResult);
-
-                resultWire = new IxdeZaCommissionActionResultBroadcast
-                {
-                    RequestId = command.RequestId,
-                    Action = (byte)actionKind,
-                    Status = (byte)completeResult.Status,
-                    Message = completeResult.Message,
-                    CommissionInstanceId = command.ActiveCommissionId,
-                    GrantedReward = completeResult.GrantedReward != null
-                        ? IxdeZaLivingVillageWireCodec.ToWire(completeResult.GrantedReward)
-                        : default
-                };
-
-                if (success)
-                {
-                    var completedCommission = default(ActiveCommission);
-                    // If the commission can still be looked up after completion, its own board key
-                    // replaces the command's. If neither key is valid, updatedBoard stays default.
-                    if (CommissionBoard.TryGetActiveCommission(command.ActiveCommissionId, out completedCommission))
-                    {
-                        boardKey = completedCommission.BoardKey;
-                    }
-
-                    if (boardKey.IsValid)
-                    {
-                        var board = CommissionBoard.CaptureBoardSnapshot(boardKey);
-                        updatedBoard = IxdeZaLivingVillageWireCodec.ToWire(board);
-                    }
-                    updatedPlayerCommissions = CapturePlayerCommissionsSnapshot(actor);
-                }
-
-                return success;
-            }
-            else if (actionKind == IxdeZaCommissionActionKind.Abandon)
-            {
-                CommissionAbandonResult abandonResult;
-                var success = CommissionBoard.TryAbandonCommission(
-                    actor,
-                    command.ActiveCommissionId,
-                    currentTick,
-                    out abandonResult);
-
-                resultWire = new IxdeZaCommissionActionResultBroadcast
-                {
-                    RequestId = command.RequestId,
-                    Action = (byte)actionKind,
-                    Status = (byte)abandonResult.Status,
-                    Message = abandonResult.Message,
-                    CommissionInstanceId = command.ActiveCommissionId,
-                    GrantedReward = default
-                };
-
-                if (success)
-                {
-                    // Abandon uses only the board key sent with the command.
-                    if (boardKey.IsValid)
-                    {
-                        var board = CommissionBoard.GetBoardSnapshot(boardKey, currentTick);
-                        updatedBoard = IxdeZaLivingVillageWireCodec.ToWire(board);
-                    }
-                    updatedPlayerCommissions = CapturePlayerCommissionsSnapshot(actor);
-                }
-
-                return success;
-            }
-            else
-            {
-                // An unrecognised action reports status 0 with no instance id, returns false, and
-                // leaves both snapshots default.
-                resultWire = new IxdeZaCommissionActionResultBroadcast
-                {
-                    RequestId = command.RequestId,
-                    Action = (byte)actionKind,
-                    Status = 0,
-                    Message = "Unknown commission action",
-                    CommissionInstanceId = 0,
-                    GrantedReward = default
-                };
-                return false;
-            }
+
+            bool success;
+            switch (actionKind)
+            {
+                case IxdeZaCommissionActionKind.Accept:
+                    success = AcceptCommission(actor, command, boardKey, currentTick, playerReputation, out resultWire, out updatedBoard);
+                    break;
+                case IxdeZaCommissionActionKind.Complete:
+                    success = CompleteCommission(actor, command, boardKey, currentTick, ref playerCurrency, out resultWire, out updatedBoard);
+                    break;
+                case IxdeZaCommissionActionKind.Abandon:
+                    success = AbandonCommission(actor, command, boardKey, currentTick, out resultWire, out updatedBoard);
+                    break;
+                default:
+                    // An unrecognised action reports status 0 with no instance id.
+                    success = false;
+                    resultWire = CreateCommissionResult(command, 0, "Unknown commission action", 0);
+                    updatedBoard = default;
+                    break;
+            }
+
+            // Every successful action changes the actor's commission list; a failure returns none.
+            updatedPlayerCommissions = success ? CapturePlayerCommissionsSnapshot(actor) : default;
+            return success;
+        }
+
+        /// <summary>
+        /// The slot index refers to the board named by the command, so that board is refreshed.
+        /// </summary>
+        private bool AcceptCommission(
+            EntityId actor,
+            IxdeZaCommissionActionCommandBroadcast command,
+            ContentKey boardKey,
+            uint currentTick,
+            int playerReputation,
+            out IxdeZaCommissionActionResultBroadcast resultWire,
+            out IxdeZaCommissionBoardSnapshotBroadcast updatedBoard)
+        {
+            CommissionAcceptResult acceptResult;
+            var success = CommissionBoard.TryAcceptCommission(
+                actor,
+                boardKey,
+                command.SlotIndex,
+                currentTick,
+                playerReputation,
+                out acceptResult);
+
+            resultWire = CreateCommissionResult(
+                command,
+                (byte)acceptResult.Status,
+                acceptResult.Message,
+                acceptResult.Commission != null ? (ulong)acceptResult.Commission.InstanceId : 0);
+            updatedBoard = success ? CaptureBoardSnapshot(boardKey, currentTick) : default;
+            return success;
+        }
+
+        /// <summary>
+        /// Grants rewards through the runtime. The board is captured as it stands, without a tick,
+        /// unlike Accept and Abandon, which read it at currentTick.
+        /// </summary>
+        private bool CompleteCommission(
+            EntityId actor,
+            IxdeZaCommissionActionCommandBroadcast command,
+            ContentKey commandBoardKey,
+            uint currentTick,
+            ref long playerCurrency,
+            out IxdeZaCommissionActionResultBroadcast resultWire,
+            out IxdeZaCommissionBoardSnapshotBroadcast updatedBoard)
+        {
+            var boardKey = ResolveCommissionBoardKey(command, commandBoardKey);
+            CommissionCompleteResult completeResult;
+            // Rewards may touch the pack set, catalog, inventories, currency and progressions,
+            // which are passed through as they are, including nulls.
+            var success = CommissionBoard.TryCompleteCommissionWithRewards(
+                actor,
+                command.ActiveCommissionId,
+                currentTick,
+                PackSet,
+                ItemCatalog,
+                Inventories,
+                ref playerCurrency,
+                Progressions,
+                out completeResult);
+
+            resultWire = CreateCommissionResult(
+                command, (byte)completeResult.Status, completeResult.Message, command.ActiveCommissionId);
+            if (completeResult.GrantedReward != null)
+            {
+                resultWire.GrantedReward = IxdeZaLivingVillageWireCodec.ToWire(completeResult.GrantedReward);
+            }
+
+            updatedBoard = success && boardKey.IsValid
+                ? IxdeZaLivingVillageWireCodec.ToWire(CommissionBoard.CaptureBoardSnapshot(boardKey))
+                : default;
+            return success;
+        }
+
+        private bool AbandonCommission(
+            EntityId actor,
+            IxdeZaCommissionActionCommandBroadcast command,
+            ContentKey commandBoardKey,
+            uint currentTick,
+            out IxdeZaCommissionActionResultBroadcast resultWire,
+            out IxdeZaCommissionBoardSnapshotBroadcast updatedBoard)
+        {
+            var boardKey = ResolveCommissionBoardKey(command, commandBoardKey);
+            CommissionAbandonResult abandonResult;
+            var success = CommissionBoard.TryAbandonCommission(
+                actor,
+                command.ActiveCommissionId,
+                currentTick,
+                out abandonResult);
+
+            resultWire = CreateCommissionResult(
+                command, (byte)abandonResult.Status, abandonResult.Message, command.ActiveCommissionId);
+            updatedBoard = success && boardKey.IsValid ? CaptureBoardSnapshot(boardKey, currentTick) : default;
+            return success;
+        }
+
+        /// <summary>
+        /// The board the commission was taken from, or the command's key when the commission is
+        /// unknown. Call it before completing or abandoning, as the lookup may fail afterwards.
+        /// </summary>
+        private ContentKey ResolveCommissionBoardKey(
+            IxdeZaCommissionActionCommandBroadcast command,
+            ContentKey commandBoardKey)
+        {
+            ActiveCommission commission;
+            return CommissionBoard.TryGetActiveCommission(command.ActiveCommissionId, out commission)
+                ? commission.BoardKey
+                : commandBoardKey;
+        }
+
+        /// <summary>
+        /// Mirrors the request id and action so the client can match the result to its command.
+        /// GrantedReward stays default; only Complete fills it.
+        /// </summary>
+        private static IxdeZaCommissionActionResultBroadcast CreateCommissionResult(
+            IxdeZaCommissionActionCommandBroadcast command,
+            byte status,
+            string message,
+            ulong commissionInstanceId)
+        {
+            return new IxdeZaCommissionActionResultBroadcast
+            {
+                RequestId = command.RequestId,
+                Action = command.Action,
+                Status = status,
+                Message = message,
+                CommissionInstanceId = commissionInstanceId
+            };
         }
 
         public IxdeZaGatheringNodeSnapshotBroadcast CaptureGatheringSnapshot(Vector3? observerPosition = null)
